Picking another language while the game is running only half takes effect. The manager reports the new language, yet it keeps the previous language's dictionary path, UI file path and loaded texts. Lookups can therefore go on answering in the old language, or return untranslated keys when starting from Chinese. After a switch, later lookups and the UI file path should belong to the chosen language without a restart.

SetLanguage does its work on disk properly: it writes the language, the dictionary result and the UI result as the three lines of language.txt. In memory it then changes a single field, selectLanguage. Everything else that depends on the language, namely dicPath, UIFilePath, the KV table and the init and perinit flags, still describes whatever was active before. The instance ends up claiming one language while holding another's data, and the file on disk disagrees with both paths.

Take a session running in "en" with the English dictionary loaded, so perinit is true, followed by SetLanguage("fr"). Under the present lines selectLanguage becomes "fr", dicPath still points at the English file, and PerInit returns at its first check, so an English entry in KV keeps answering. With the new lines dicPath and UIFilePath take the French results, KV is empty and perinit is false, so the next C# lookup loads the French dictionary. Now take a start in "cn" with dicPath null, then SetLanguage("en"). Today PerInit has no path to load from, sets perinit anyway, and keys come back untranslated. Afterwards dicPath holds the English result before the first lookup needs it.

The two values I need are already in local variables, since they have just been written out, so I assign them directly. Clearing readlag and parsing language.txt again would reach the same state by a longer route, and it would leave UIFilePath stale until somebody triggers the read. That matters because GameWatch tests Language and UIFilePath together before reading the UI file, so the pair has to change at the same moment. I also keep the loading lazy: resetting the two flags lets the existing loaders run when a lookup first wants them, instead of reading dictionaries inside the menu action.

Clearing KV is needed as well as resetting the flags. The table is keyed only by the text's hash and carries no language, so a key that the new dictionary lacks would otherwise still find the old translation instead of falling back to the key. The in-memory changes stay after sw.Close(), so if writing the file throws, the previous language remains whole. When no dictionary or UI file is found, the result is probably null or empty, and both PerInit and GameWatch already treat those alike. Choosing the current language again merely costs a reload.

Texts that callers have already fetched and stored, such as tables filled once at startup, keep their old wording; this only corrects lookups made after the switch. Three comments become false and need mending: the one saying where dicPath comes from, the one saying that only Init resets perinit, and the one saying that SetLanguage changes only selectLanguage in memory. A test should load one language, switch to a second, and pin that a shared key gives the second text, that a key missing there gives the key itself, and that UIFilePath matches the third line written. A switch from "cn" deserves its own case, for both Get and LuaGet.

@@ -30,7 +30,8 @@
     /// </summary>
     private Dictionary<int, string> KV = new Dictionary<int, string>();
     /// <summary>
-    /// Taken from the second line of language.txt; only PerInit reads it.
+    /// Taken from the second line of language.txt, or from SetLanguage when the language is switched
+    /// at runtime; only PerInit reads it.
     /// </summary>
     string dicPath;
 
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// If dicPath is empty or the file is absent, nothing is loaded, yet perinit is still set and
-    /// no retry happens until Init resets it.
+    /// no retry happens until Init or SetLanguage resets it.
     /// </summary>
     void PerInit() {
         if (perinit) return;
@@ -159,8 +160,9 @@
 
     /// <summary>
     /// Writes language.txt as three lines: the language, the CodeDictionary result and the UIText
-    /// result. In memory only selectLanguage changes; KV, dicPath and the init flags are left
-    /// alone.
+    /// result. The same three values then replace the ones in memory, and the loaded texts are
+    /// dropped so that the next lookup loads those of the new language. Texts that callers have
+    /// already fetched are not updated.
     /// </summary>
     public void SetLanguage(string l) {
         var dic = ModsMgr.Instance.GetFileExist($"Language/{l}/CodeDictionary.txt");
@@ -173,7 +175,18 @@
         sw.WriteLine(dic);
         sw.WriteLine(ui);
         sw.Close();
+
+        // Only switch in memory once the file is written, so a failed write keeps the old language
+        // intact.
         selectLanguage = l;
+        dicPath = dic;
+        UIFilePath = ui;
+
+        // KV does not record which language an entry belongs to, so old entries must go; otherwise
+        // a key missing from the new dictionary would still show the previous translation.
+        KV.Clear();
+        init = false;
+        perinit = false;
     }
 
     /// <summary>
